Adding a cash or bank account recognises an existing one by name regardless of letter case, but one extra space or a pasted tab between words defeats the match and the user ends up with a second, identical-looking account. Names that differ only in spacing should lead to the existing account, and a newly created account should have single spaces between words. Splitting one account's entries over two is painful to untangle.

The handler promises to be idempotent: if a child of the chosen group already has the requested name, it hands back that account. The test for "same name" is string.Equals with OrdinalIgnoreCase against the trimmed request name. Trim only deals with the two ends, so whitespace between words still counts. That gap matters because most places that display a name, web pages above all, show two spaces and one space alike, so the user cannot see why there are two accounts.

Take a stored account "Main Current" and a request for "main  current" with two spaces. Today the strings differ, existing is null, and the handler falls through to creating another account. With the new lookup the request is reduced to "main current", which equals the stored name ignoring case, so the stored account comes back with its own id, code, spelling and balance. If nothing matches, a request for "Main  Savings" now reports "Main Savings", where today it reports the name with both spaces. Callers will notice that, and it is wanted, because otherwise each new account could bring in another odd spelling. The save command probably takes the same name variable, which I should confirm.

I tidy spacing and nothing else. Dropping whitespace altogether, or ignoring punctuation as well, would catch more variants, but it would also merge names that are truly different: "Branch 1 11" and "Branch 11 1" become the same once spaces go. Returning the wrong account is worse than creating a spare one. Splitting on whitespace and joining with one plain space keeps word boundaries, and it covers tabs and non-breaking spaces, which tend to come with pasted text. Stored names need the same treatment during the comparison, since older accounts may already hold double spaces.

Some charts may already contain both spellings. I therefore keep the present comparison as the first step, on the trimmed text as typed, so any request that finds an account today still finds the same one. Only when that fails does the looser comparison run. Several accounts could match there, so I order them by code with an ordinal comparer to make the choice predictable. The two-character minimum gives the same verdict as before: a trimmed name of two or more characters begins and ends with visible ones, so reducing the inner whitespace cannot bring it below two. A null name still becomes empty and gets the same failure message.

Tests should pin down that a double space, a tab and a non-breaking space each return the existing account and send no save, and that a stored double-spaced name is found by a single-spaced request. They should also check that with both spellings stored each request gets its own exact match, that "MainCurrent" does not match "Main Current", and that a created account reports the tidied name.

@@ -27,7 +27,11 @@
     {
         // A null name becomes empty, so it fails the two-character minimum below instead of
         // throwing.
-        var name = request.Name?.Trim() ?? string.Empty;
+        var typed = request.Name?.Trim() ?? string.Empty;
+
+        // Stray double spaces or pasted tabs between words are not part of the name, so a new
+        // account is created without them.
+        var name = TidySpacing(typed);
         if (name.Length < 2)
         {
             return Result.Failure<BankAccountDto>("Type the bank's name, e.g. \"HBL Current A/C\".");
@@ -61,9 +65,18 @@
         var siblings = groups.Where(a => a.ParentAccountId == group.Id).ToList();
 
         // An existing child of this group with the same name? Then just hand
-        // back its id — the demand is idempotent.
-        var existing = siblings.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
-        // Matching ignores case, so "hbl current a/c" returns an existing "HBL Current A/C".
+        // back its id — the demand is idempotent. The name as typed is tried first, so two
+        // accounts that already differ only in spacing can each still be reached.
+        var existing = siblings.FirstOrDefault(a => string.Equals(a.Name, typed, StringComparison.OrdinalIgnoreCase));
+
+        // Failing that, spacing between words is ignored on both sides; the lowest code wins
+        // when several accounts match.
+        existing ??= siblings
+            .Where(a => string.Equals(TidySpacing(a.Name), name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.Code, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        // Matching ignores case, so "hbl  current a/c" returns an existing "HBL Current A/C".
         if (existing is not null)
         {
             return Result.Success(new BankAccountDto(existing.Id, existing.Code, existing.Name, existing.CurrentBalance, request.IsCash));
@@ -87,4 +100,15 @@
             ? Result.Success(new BankAccountDto(created.Value, code, name, 0m, request.IsCash))
             : Result.Failure<BankAccountDto>(created.Error);
     }
+
+    /// <summary>
+    /// Trims the name and turns each inner run of whitespace (spaces, tabs, non-breaking spaces)
+    /// into one plain space. Word boundaries stay, so "Branch 1 11" and "Branch 11 1" differ.
+    /// </summary>
+    private static string TidySpacing(string value)
+    {
+        // An empty separator list makes Split break on any whitespace character.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
